When Authenticode verification of a file fails, the caller gets an error code and nothing else. Nothing records which file was refused, which of its signatures was at fault, what was wrong with the certificate chain, or which exception was swallowed when exceptions are turned off. Several unrelated causes end in the same generic code, so a refused file is hard to diagnose on a deployed machine. Each failure reported as an error code should leave a warning in the standard .NET trace output giving file, code and reason. Return codes and thrown exceptions must stay exactly as they are.

Verify has several ways to fail, and all of them are silent. A result from WinTrust is handed back as it is, a chain failure returns cert_result, an empty list of validated certificates returns 0x800B0100, and refused constraints return 0x800B0111. The worst case is the last one: the catch clause does not even name the exception, its only content is a comment about ignoring it, and the method then returns 0x800B010B. Whatever went wrong, from a null argument to a failing interop call, looks the same from outside.

The information exists at each of these points and is simply dropped. The loop knows which signature it is on through indexer, the X509Chain that failed to build carries its ChainStatus, and the runtime has the exception in hand. The pipe security settings construct this verifier, so a refusal here probably shows up as a connection that does not come about, with little to go on. How those callers treat the code still has to be checked, but the remedy belongs where the cause is known.

For the output I choose System.Diagnostics.Trace. It needs no new dependency, no constructor parameter and no configuration object, and a host that wants the messages attaches a listener. Injecting a logger would alter how the verifier is constructed for a purely diagnostic gain. Passing throwExceptions as true is no substitute either: it only surfaces exceptions, while a rejected signature or a refused constraint still comes back as a bare number.

I want one private method, ReportFailure, that writes the warning and returns the code it was given. Each failing exit then stays a single return statement, and the code in the message cannot drift from the code the caller receives. Because the catch clause can return through it as well, the trailing return after the try block has no path left to it, and 0x800B010B moves into the catch. The filter on throwExceptions stays, so with the flag set the exception still reaches the caller untouched and this clause writes nothing.

The main risk is that diagnostics change the outcome. Reading Filepath runs code behind an interface, and a trace listener can throw. Inside the catch clause such an exception would escape to a caller who asked for none, and inside the try block it would turn a precise code into the generic one. So ReportFailure swallows anything that goes wrong while writing and returns the code regardless. The price is a lost message in that rare case, which I accept. It also tolerates a null fileLock, since that is one of the failures the catch clause handles.

Take a call with a null fileLock and throwExceptions false. Under the present lines it returns 0x800B010B and the ArgumentNullException vanishes. Under the new lines it returns the same 0x800B010B, and the trace holds "Authenticode verification of '' failed with 0x800B010B:" followed by the full exception text. Now take a file whose signature at index 1 makes WinVerifyTrust return 0x800B0101. Today the caller sees that number only; afterwards the number is the same and the warning says that WinVerifyTrust rejected the signature at index 1.

For the chain I include the signer's subject and every status flag on the chain. Some of those flags may be ones the verifier's options tolerate, so the list describes the chain and does not claim that each entry caused the refusal. The empty-list exit gets a message too, even though it looks like a mere backstop, because a silent exit there would be the most puzzling of all.

A test should attach a listener and pin down that a null lock without exceptions yields 0x800B010B plus one warning naming ArgumentNullException, that the same call with exceptions on still throws, that refused constraints yield 0x800B0111 with a warning carrying the path, and that a listener which throws leaves the returned code alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -101,7 +102,10 @@
                         {
                             // The first failing signature ends the method, and certificates
                             // already collected are discarded.
-                            return result;
+                            return ReportFailure(
+                                fileLock,
+                                $"WinVerifyTrust rejected the signature at index {indexer}",
+                                result);
                         }
                         if (indexer == 0 && winTrustData.signatureSettings != null)
                         {
@@ -151,7 +155,13 @@
                                 int cert_result = VerifyCertChain(signingCertChain);
                                 if (cert_result != Constants.E_SUCCESS)
                                 {
-                                    return cert_result;
+                                    // Lists every flag on the chain, including any the options tolerate.
+                                    var chainStatus = string.Join(", ", signingCertChain.ChainStatus.Select(s => s.Status));
+                                    var signerSubject = fileSigningCertificateInformation.Chain.First().Subject;
+                                    return ReportFailure(
+                                        fileLock,
+                                        $"the certificate chain of '{signerSubject}' for the signature at index {indexer} was rejected, chain status: {chainStatus}",
+                                        cert_result);
                                 }
                             }
                         }
@@ -170,7 +180,7 @@
             }
             if (validatedSigningCerts.Count == 0)
             {
-                return unchecked((int)0x800B0100);
+                return ReportFailure(fileLock, "no signature was validated", unchecked((int)0x800B0100));
             }
             if (Constraints == null)
             {
@@ -178,12 +188,39 @@
             }
             var validationInfo = new FileSigningValidationInfo(fileLock.Filepath, validatedSigningCerts);
             // Constraints see the file path and one entry per verified signature.
-            return Constraints.Verify(validationInfo) ? Constants.E_SUCCESS : unchecked((int)0x800B0111);
-        }
-        catch when (!throwExceptions)
-        {
-            //Ignore the exception and just return the error code below.
-        }
-        return unchecked((int)0x800B010B);
+            if (Constraints.Verify(validationInfo))
+            {
+                return Constants.E_SUCCESS;
+            }
+            return ReportFailure(
+                fileLock,
+                $"the constraints refused the file, validated signatures: {validatedSigningCerts.Count}",
+                unchecked((int)0x800B0111));
+        }
+        catch (Exception exception) when (!throwExceptions)
+        {
+            // The caller only gets the generic error code, so the exception is traced here.
+            return ReportFailure(fileLock, exception.ToString(), unchecked((int)0x800B010B));
+        }
+    }
+
+    /// <summary>
+    /// Writes a verification failure to the trace output as a warning.
+    /// </summary>
+    /// <param name="fileLock"> The IFileLock object, which can be null. </param>
+    /// <param name="reason"> The reason of the failure. </param>
+    /// <param name="errorCode"> The error code of the failure. </param>
+    /// <returns> The given error code, unchanged. </returns>
+    private static int ReportFailure(Interfaces.IFileLock fileLock, string reason, int errorCode)
+    {
+        try
+        {
+            Trace.TraceWarning("Authenticode verification of '{0}' failed with 0x{1:X8}: {2}", fileLock?.Filepath, errorCode, reason);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener or file path must not change the verification result.
+        }
+        return errorCode;
     }
 }
